The two flips and the quarter turn of a drawn plan each spell out the same walk over points, walls and structural objects. Any change to what a whole-plan transform covers has to be made three times, and missing one would leave part of a drawing behind. Have the order and coverage of that walk stated once, with all three transforms behaving exactly as they do today.

ReversalUpDown, ReversalLeftRight and ReversalRightAngle each hold three index loops: over m_szPoint, then m_szWall, then m_szStructural. The loops are identical apart from the method called on each element. The note about the lists having to be non-null sits only in ReversalUpDown, although it holds equally for the other two. If the plan gains another kind of element with coordinates, someone has to remember three places, and a forgotten one gives a plan that flips correctly but turns wrongly.

I keep the loops in one private method, WalkPlan, which takes one delegate for points, one for walls and one for structural objects. Each public transform then only says which operation it wants. I considered calling ForEach on each list instead. That is shorter, but it still repeats the choice and order of lists in every transform, which is the very thing worth stating once, and it also objects to a list being altered during the walk, which the index loops do not. A single delegate would need a common interface on the three element types, and that reaches into other classes for little gain. A mode flag with a switch inside the loops would only move the repetition inward.

Take a plan with four points, four walls and one structural object. Today ReversalRightAngle makes nine calls: four on points, four on walls, one on the structural object. Through WalkPlan it makes the same nine in the same order. With an empty structural list, both forms make eight calls and finish normally.

The failure case stays put as well. If m_szStructural is null, the points and walls are already transformed when reading Count throws a NullReferenceException, and that remains so because the three loops still run in sequence. I do not add a guard, since that would change behaviour; the existing comment moves along with the loops and now covers every transform. The lambdas capture nothing, so they bring no state of their own. I write System.Action in full, which avoids another using directive for a single signature.

The public names, the empty parameter lists and the void returns stay, so GalbevelDraw2DManage can go on calling all three on its plan. List order is untouched too, which matters because the importer looks up points and walls by index. A test should build a small plan with at least one element of each kind, run each transform, and compare every element with a twin on which the same operation is called directly. That would catch the likeliest slip here, a lambda that names the wrong operation. A second case with all three lists empty should complete without an exception.

@@ -57,19 +57,27 @@
         /// <returns></returns>
         public void ReversalUpDown()
         {
+            this.WalkPlan(p => p.ReversalUpDown(), w => w.ReversalUpDown(), s => s.ReversalUpDown());
+        }
+
+        /// <summary>
+        /// Applies one operation to every point, then every wall, then every structural object.
+        /// </summary>
+        private void WalkPlan(System.Action<DataPoint> onPoint, System.Action<DataWall> onWall, System.Action<DataStructural> onStructural)
+        {
             // m_szPoint, m_szWall and m_szStructural must all be non-null; an empty list is simply
             // passed over.
             for (int i = 0; i < this.m_szPoint.Count; i++)
             {
-                this.m_szPoint[i].ReversalUpDown();
+                onPoint(this.m_szPoint[i]);
             }
             for (int j = 0; j < this.m_szWall.Count; j++)
             {
-                this.m_szWall[j].ReversalUpDown();
+                onWall(this.m_szWall[j]);
             }
             for (int k = 0; k < this.m_szStructural.Count; k++)
             {
-                this.m_szStructural[k].ReversalUpDown();
+                onStructural(this.m_szStructural[k]);
             }
         }
 
@@ -79,18 +87,7 @@
         /// <returns></returns>
         public void ReversalLeftRight()
         {
-            for (int i = 0; i < this.m_szPoint.Count; i++)
-            {
-                this.m_szPoint[i].ReversalLeftRight();
-            }
-            for (int j = 0; j < this.m_szWall.Count; j++)
-            {
-                this.m_szWall[j].ReversalLeftRight();
-            }
-            for (int k = 0; k < this.m_szStructural.Count; k++)
-            {
-                this.m_szStructural[k].ReversalLeftRight();
-            }
+            this.WalkPlan(p => p.ReversalLeftRight(), w => w.ReversalLeftRight(), s => s.ReversalLeftRight());
         }
         /// <summary>
         /// 90°旋转box2d
@@ -100,18 +97,7 @@
         {
             // Uses the same walk as the two flips, so every point, wall and structural object must
             // support the quarter turn as well.
-            for (int i = 0; i < this.m_szPoint.Count; i++)
-            {
-                this.m_szPoint[i].ReversalRightAngle();
-            }
-            for (int j = 0; j < this.m_szWall.Count; j++)
-            {
-                this.m_szWall[j].ReversalRightAngle();
-            }
-            for (int k = 0; k < this.m_szStructural.Count; k++)
-            {
-                this.m_szStructural[k].ReversalRightAngle();
-            }
+            this.WalkPlan(p => p.ReversalRightAngle(), w => w.ReversalRightAngle(), s => s.ReversalRightAngle());
         }
     }
 }
